On Android, once a push token is stored, reading PushToken keeps returning it even after Firebase has issued a new one. The stored value is only replaced when it is empty, so the app can go on handing out a token that Firebase has already retired, and its notifications may stop arriving.

The Android project should be able to tell that the token has moved on, to switch to the new one on request and know whether a switch took place, and to opt in to switching automatically on read. Without opting in, reads must return and store what they do today. Existing saved tokens must stay readable.

The PushToken getter starts from the current Firebase token, writes that token to the configuration, and then looks at the application properties. If "user.PushToken" exists and holds a non-empty string, that string replaces the result. Only when the key exists with an empty value does the getter store the current token, under "user.PushToken" and "Fcmtocken", and start a save. A missing key means nothing is stored and the current token is the result.

The weakness is in the non-empty branch. It never compares the stored value with what Firebase reports now, and the comment there says so openly: the stored token wins even if Firebase has since issued a new one. Firebase does replace tokens, for example after a reinstall or when app data is cleared, and sometimes while the app simply stays installed. In that last case the properties survive, and the getter keeps answering with the old token.

Take a stored value of "A" and a current Firebase token of "B". Today the configuration receives "B", the result becomes "A", and both property keys are left alone. The two places that carry a push token therefore disagree, and they disagree again on every later read, because nothing in this getter ever moves the stored value forward. Only changing or removing the stored value from elsewhere would get it unstuck.

The blunt cure is to let the current token always win. I don't want that as the default. The getter never creates "user.PushToken" itself, so some other code probably does, perhaps around sign-in, and the stored token may well be the one a server knows this user by. Swapping it silently on a read could leave the server holding a token the app no longer reports. So the default keeps today's answer, and moving on is something the Android project chooses.

There are two sensible ways to choose. One is a switch, FollowTokenRotation, which makes the getter replace a stored token that differs from the current one. The other is an explicit call, AcceptRotatedPushTokenAsync, which does the replacement once and returns true if it happened, so the caller can pass the new token on. A read-only PushTokenHasRotated answers the question without changing anything. The switch suits an app that re-sends its token anyway, while the call suits one that has to coordinate the change.

The switch is static because the helper is registered with DependencyService, which builds the instance itself and needs the parameterless constructor. A constructor argument would never be supplied on that path. A static property can be set once in the Android start-up code before anything reads the token. All three members sit on the concrete class and leave IHelper as it is, so shared code that goes through the interface needs no change and simply sees the result of the choice.

With the switch on, "A" stored and "B" current give a different outcome: the configuration receives "B", both keys become "B", a save starts, and the result is "B". On the next read the two values match, so the stored token is returned and nothing is written to the properties. With the switch off, the same inputs give "A" and untouched properties, exactly as now. A stored empty string with "B" current gives "B" and both keys set, whichever way the switch stands.

The case that needs most care is an empty current token. Firebase can have no token to offer for a while, typically early after start. Treating that as a rotation would wipe a good stored token and replace it with nothing. HasRotated therefore requires both sides to be non-empty and different. With "A" stored and an empty current token, the getter still returns "A" even with the switch on, and the explicit call returns false. When the key is missing, GetStoredPushToken yields null, so that is no rotation either.

The branch condition stays compact because of this. The stored token wins when it is non-empty and not both followed and rotated; everything else falls into the store branch. When the stored value is empty, that branch behaves as it does now, including the case where the current token is empty too. The outer check for the key stays in place, so a missing key still leads to no write to the properties, which is what the comment above it promises.

The getter reads the Firebase token several times today: for the result, for the configuration and, in the empty case, for each key. If a new token arrived between those reads, one access could spread two different values. Now that the comparison depends on the token as well, I read it once into returnToken and use that value for the configuration, the comparison and the store. The explicit call captures currentToken for the same reason, and it writes the configuration too, so all the places agree when it completes.

Saving differs between the two paths on purpose. A property getter can't await, so it keeps starting the save and returning before it finishes, as it does now. AcceptRotatedPushTokenAsync awaits the same StorePushToken task, so a true result means the save has completed, which matters if the caller then tells a server about the token. The two key strings become constants with their exact spelling kept, "Fcmtocken" included, because values already saved on devices live under those names.

Writing "Fcmtocken" alongside "user.PushToken" on a rotation follows what the empty case already does, and leaving it behind would create a fresh mismatch. It still has to be checked whether other code treats "Fcmtocken" as a record of the last token sent, because then replacing it could hide the need to send again. The boolean result of the explicit call is the more dependable signal there, and the default path writes the key in no new situation.

Tests should pin the default first: "A" stored, "B" current, switch off, result "A" and both keys unchanged. Then the same inputs with the switch on, expecting "B" in the result, the configuration and both keys. The explicit call should return true for that pair and false when asked again straight away. An empty current token must never displace "A", and a missing key must stay missing on every path. Since the switch is static, each test has to reset it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Registers an Android IHelper implementation with DependencyService. Nearly every member forwards
- * through base to the NativeHelper member of the same name. PushToken is the only member with its
- * own logic: a getter that combines the current Firebase token with a value cached in
+ * through base to the NativeHelper member of the same name. Only the push token members have their
+ * own logic. PushToken is a getter that combines the current Firebase token with a value cached in
  * Xamarin.Forms application properties. As a side effect, every read also writes the current token
  * into the IConfiguration service.
  */
@@ -22,6 +22,10 @@
     {
         #region Fields
 
+        // Application property keys of the stored push token. The spelling must match saved data.
+        private const string PushTokenKey = "user.PushToken";
+        private const string FcmTokenKey = "Fcmtocken";
+
         /// <summary>
         /// Despite its place in the Fields region, this is not a plain field. Each read queries
         /// Firebase, writes the configuration and may write application properties.
@@ -35,28 +39,26 @@
                 // When no stored token applies, the caller gets the current push token, which is
                 // also written to the configuration.
                 string returnToken = CrossFirebasePushNotification.Current.Token;
-                config.PushToken = CrossFirebasePushNotification.Current.Token;
+                config.PushToken = returnToken;
 
                 // If the "user.PushToken" key is missing, nothing is stored and the current
                 // Firebase token is returned.
-                if (Application.Current.Properties.ContainsKey("user.PushToken"))
+                if (Application.Current.Properties.ContainsKey(PushTokenKey))
                 {
+                    string storedToken = GetStoredPushToken();
+
                     // A non-empty stored token wins over the current Firebase token, even if
-                    // Firebase has since issued a new one.
-                    if (!string.IsNullOrEmpty((string)Application.Current.Properties["user.PushToken"]))
+                    // Firebase has since issued a new one, unless FollowTokenRotation is on.
+                    if (!string.IsNullOrEmpty(storedToken)
+                        && !(FollowTokenRotation && HasRotated(storedToken, returnToken)))
                     {
-                        returnToken = (string)Application.Current.Properties["user.PushToken"];
+                        returnToken = storedToken;
                     }
                     else
                     {
-                        // set push token
-                        Application.Current.Properties["user.PushToken"] = CrossFirebasePushNotification.Current.Token;
-                        // The same token is also stored under a second key, "Fcmtocken". Both keys
-                        // are written only when the stored value is empty.
-                        Application.Current.Properties["Fcmtocken"] = CrossFirebasePushNotification.Current.Token;
                         // The returned task is not awaited, so the getter returns before the save
                         // finishes.
-                        Application.Current.SavePropertiesAsync();
+                        StorePushToken(returnToken);
                     }
                 }
 
@@ -64,6 +66,25 @@
             }
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// When true, reading PushToken replaces a stored token that differs from the current
+        /// Firebase token. False by default, which keeps the stored token. It is static because
+        /// DependencyService creates the instance.
+        /// </summary>
+        public static bool FollowTokenRotation { get; set; }
+
+        /// <summary>
+        /// True when Firebase has issued a token other than the stored one. Reading it stores nothing.
+        /// </summary>
+        public bool PushTokenHasRotated
+        {
+            get
+            {
+                return HasRotated(GetStoredPushToken(), CrossFirebasePushNotification.Current.Token);
+            }
+        }
+        #endregion
         #region Constructors
         public Helper()
         {
@@ -71,6 +92,24 @@
         #endregion
 
         #region Methods
+        #region Push token
+        /// <summary>
+        /// Replaces the stored token with the current Firebase token if Firebase has issued a new
+        /// one. Returns true once the new token is saved, false if there was nothing to replace.
+        /// </summary>
+        public async Task<bool> AcceptRotatedPushTokenAsync()
+        {
+            string currentToken = CrossFirebasePushNotification.Current.Token;
+            if (!HasRotated(GetStoredPushToken(), currentToken))
+            {
+                return false;
+            }
+
+            DependencyService.Get<Interfaces.IConfiguration>().PushToken = currentToken;
+            await StorePushToken(currentToken);
+            return true;
+        }
+        #endregion
         #region IHelper
         /// <summary>
         /// Each explicit member calls through base. so the call reaches NativeHelper's member and
@@ -137,6 +176,31 @@
             }
         }
         #endregion
+        #region Push token storage
+        private static string GetStoredPushToken()
+        {
+            return Application.Current.Properties.ContainsKey(PushTokenKey)
+                ? (string)Application.Current.Properties[PushTokenKey]
+                : null;
+        }
+
+        // An empty token on either side is not a rotation, so a stored token is never replaced
+        // while Firebase has none to offer.
+        private static bool HasRotated(string storedToken, string currentToken)
+        {
+            return !string.IsNullOrEmpty(storedToken)
+                && !string.IsNullOrEmpty(currentToken)
+                && storedToken != currentToken;
+        }
+
+        // Writes the token under both keys and starts the save.
+        private static Task StorePushToken(string token)
+        {
+            Application.Current.Properties[PushTokenKey] = token;
+            Application.Current.Properties[FcmTokenKey] = token;
+            return Application.Current.SavePropertiesAsync();
+        }
+        #endregion
         #endregion
     }
 }
